The timbrado date range in the comprobantes query changes with the culture of the server process. If that culture uses a non-Gregorian calendar, such as Thai Buddhist, the year sent to SQL Server is wrong, and the query silently returns nothing or the wrong rows. Both date bounds should always be sent as Gregorian year, month and day, whatever the culture.

The query overload turns `FECHATimbradoInicio` and `FECHATimbradoFin` into text with `ToString("yyyyMMdd")` and passes that text to `string.Format` inside the two template branches. That `ToString` call takes no format provider, so it uses the thread's current culture. That culture decides which calendar supplies the year, month and day. Under a Gregorian culture the result is what the templates expect. Under th-TH, for example, the calendar is Thai Buddhist, and the year is 543 higher. The SQL side almost certainly reads these eight digits as a Gregorian `yyyyMMdd` literal, so it filters on a range five centuries away and probably finds no comprobantes. No error is raised. The risk is real because an API host can pick up its culture from the machine or from a request.

The fix is to format both bounds with `CultureInfo.InvariantCulture`. That culture always uses the Gregorian calendar, so the eight digits mean the same thing on every host. I also format each bound once, before the branch on `RFCReceptor`, and use the two strings in both templates. Today the same date expression appears twice per bound, and the two branches could drift apart if only one gets fixed. Keeping the formatting in one place also keeps the existing rule together: the time of day is dropped and only year, month and day reach the query. The comment explaining that moves with the code. One alternative is to change the current culture around the call, but that affects the whole thread and can leak into other work. Another is to send the dates as SQL parameters, but that would mean changing the templates and `SqlHelper`'s call shape, which this class does not own.

Only one other change is needed: `using System.Globalization;` for `CultureInfo`. The placeholder order stays exactly as it is: emisor, start, end, origen in the first template, and emisor, receptor, start, end, origen in the second. The `RFCReceptor == string.Empty` test, the escaping of the text filters and the catch that replaces exceptions with `LOG_SQL_IDENTIFY_ERROR` all stay unchanged. The DataTable mapping overload also uses culture-sensitive conversions, both for text columns read as dates or numbers and for numeric columns read as text. That is a separate question and I leave it alone here.

Examples: take a start date of 15 March 2024 at 17:30 and an end date of 31 March 2024. Under en-US the current code writes 20240315 and 20240331, and the new code writes the same. Under th-TH the current code writes 25670315 and 25670331, while the new code writes 20240315 and 20240331. In both cases the 17:30 is still dropped.

A test should run the query path with the thread culture set to th-TH, and then to a Hijri-calendar culture. It should check that the generated batch holds 20240315 and 20240331 in the right placeholders of both templates. It should also check that a non-midnight time of day still does not appear in the text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using apiTaldedorCore.EntityObjects;
@@ -65,6 +66,13 @@
             {
                 sb = new StringBuilder();
                 sbQuery = new StringBuilder();
+
+                // Each date is written as eight digits (year, month, day) with no time part, so any
+                // time of day on either DateTime is dropped before the query sees it. The invariant
+                // culture pins the Gregorian calendar, so a process culture with another calendar
+                // (a Thai Buddhist year, for example) cannot shift the dates sent to the server.
+                string fechaInicio = FECHATimbradoInicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string fechaFin = FECHATimbradoFin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
                 // The comparison is against the empty string only, so null does not match: a null
                 // RFCReceptor goes to the else branch, EscapeSqlLiteral returns null, and
@@ -72,9 +80,7 @@
                 if (RFCReceptor == string.Empty)
                 {
                     // Placeholder order in this template is emisor, start date, end date, origen.
-                    // Each date is written as eight digits (year, month, day) with no time part,
-                    // so any time of day on either DateTime is dropped before the query sees it.
-                    sbQuery.AppendLine(string.Format(CLS_Constantes.SQL_QUERY_SELECT_COMPROBANTE, EscapeSqlLiteral(RFCEmisor), FECHATimbradoInicio.ToString("yyyyMMdd"), FECHATimbradoFin.ToString("yyyyMMdd"), EscapeSqlLiteral(Origen)));
+                    sbQuery.AppendLine(string.Format(CLS_Constantes.SQL_QUERY_SELECT_COMPROBANTE, EscapeSqlLiteral(RFCEmisor), fechaInicio, fechaFin, EscapeSqlLiteral(Origen)));
                 }
 
                 else
@@ -82,7 +88,7 @@
                     // Same fragment with the receptor inserted as the second placeholder, which
                     // moves the dates to third and fourth and Origen to fifth; the argument order
                     // here must follow the template's placeholders.
-                    sbQuery.AppendLine(string.Format(CLS_Constantes.SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR, EscapeSqlLiteral(RFCEmisor), EscapeSqlLiteral(RFCReceptor), FECHATimbradoInicio.ToString("yyyyMMdd"), FECHATimbradoFin.ToString("yyyyMMdd"), EscapeSqlLiteral(Origen)));
+                    sbQuery.AppendLine(string.Format(CLS_Constantes.SQL_QUERY_SELECT_COMPROBANTE_BYRFCRECEPTOR, EscapeSqlLiteral(RFCEmisor), EscapeSqlLiteral(RFCReceptor), fechaInicio, fechaFin, EscapeSqlLiteral(Origen)));
                 }
 
                 // The batch text is these four fixed CLS_Constantes pieces in this order, followed
